The IDLType client stub resends a request every time the invocation raises RemarshalException, and it never stops. This applies to reading `type` and `def_kind` and to calling `destroy`. If the ORB keeps asking for a remarshal, for example on a forwarding loop, the caller's thread spins forever with no error.

Callers should be able to cap how many times one call is resent. Once the cap is passed, the call should fail with a CORBA system exception that names the operation and the limit. A stub whose limit is left unset must keep today's unlimited behaviour. The limit is set through a public `MaxRemarshals` property on the stub.

Each of the three members is built the same way. `type`, `def_kind` and `destroy` each open a `while (true)` loop. Inside it they build a request with `_request`, send it with `_invoke` and, in `type` and `def_kind`, decode the reply. An `ApplicationException` is turned into `MARSHAL(_id)`. A `RemarshalException` is caught by an empty block, so control falls through the `finally` and back to the top of the loop. The comment above the loop in `type` says this plainly: it loops only when a remarshal is requested. Nothing counts those passes. So the loop's only exits are a successful reply or some other exception, and an ORB that answers every attempt with a remarshal keeps the caller in the loop indefinitely.

The gap is specific to this stub's job. It is the one place that decides to resend, and the decision is made per operation, inside each member. So the bound has to live here and has to be applied the same way in all three loops.

I want the option to be per stub instance and off by default. A public int property, `MaxRemarshals`, is backed by a private field that starts at 0. Zero or any negative value means "no limit", which keeps every existing caller on exactly today's path. A positive value is the number of times one call may be sent again after a remarshal. Counting resends rather than total sends fits the loop's own description: the first send always happens, and the limit only governs what the retry path does.

I do not want to repeat the compare-and-throw logic three times. Each member gets a local counter, `_remarshals`, declared before its `while (true)` so it survives across iterations. The empty catch block becomes a single call to a private helper, `_countRemarshal`, which takes the operation name and the current count. The helper increments the count, reads the limit once into a local, and throws when the limit is positive and the count has gone past it. Otherwise it returns the new count.

Reading the field once means a concurrent change to the property cannot make the comparison and the message disagree. The operation names passed in are the same strings each member already gives to `_request`: "_get_type", "_get_def_kind" and "destroy". That way the failure names what was actually being sent.

For the exception type I stay with `MARSHAL`, constructed from a string, exactly as the file already does for unexpected application exceptions. That keeps the stub's surface to the one system exception it already raises. It is also caught and rethrown by the existing outer `catch (SystemException _ex)` like any other system exception.

An alternative is to let the `RemarshalException` itself escape once the limit is hit. That would leak a portable-layer control exception to application code that has no reason to handle it, so I prefer the system exception. The message reads "<operation>: request remarshaled more than <limit> times".

Throwing from inside the catch still runs the `finally`, so `_releaseReply(_input)` is called on the give-up path just as on the retry path. The comment on that `finally` in `type` already says it runs on every exit, which stays true. The loop comment in `type` does need a mending clause, since the loop is now bounded when a limit is set. `def_kind` and `destroy` carry no such comment.

Take a stub with `MaxRemarshals` set to 2, where every `_invoke` of "_get_type" raises `RemarshalException`. Today, reading `type` never returns. With the change, the first remarshal brings the count to 1 and the call is resent. The second brings it to 2, which is not greater than 2, so it is resent again. The third brings it to 3, and the read fails with `MARSHAL("_get_type: request remarshaled more than 2 times")` after three sends in total. With the default of 0, the same stub increments the counter on every pass but never throws, so behaviour matches today. An ORB that remarshals once and then answers still yields the decoded `TypeCode` under either setting. One edge case: an unlimited stub that remarshals more than int.MaxValue times would wrap the counter. With the limit at 0 the comparison is never even reached for the throw, so that wrap is harmless.

Tests should pin down several cases. A stub with the default limit keeps retrying past any small count and still returns once the ORB stops remarshaling. With a limit of N, exactly N+1 requests are sent before `MARSHAL` is raised, and the message names the operation and N. A negative limit behaves like zero. A successful reply on the last allowed resend returns normally instead of throwing. All of this should be checked for each of `type`, `def_kind` and `destroy`, since each has its own loop and counter.

@@ -25,7 +25,9 @@
 				try
 				{
 					// Loops only when the invocation raises RemarshalException, which asks for the
-					// request to be built and sent again.
+					// request to be built and sent again; when MaxRemarshals is positive, at most
+					// that many resends are made before the call fails with MARSHAL.
+					int _remarshals = 0;
 					while (true)
 					{
 						Dralevik.CORBA.portable.OutputStream _output = null;
@@ -46,6 +48,7 @@
 						}
 						catch (RemarshalException _rx)
 						{
+							_remarshals = this._countRemarshal("_get_type", _remarshals);
 						}
 						finally
 						{
@@ -70,6 +73,7 @@
 				Dralevik.CORBA.portable.InputStream _input = null;
 				try
 				{
+					int _remarshals = 0;
 					while (true)
 					{
 						Dralevik.CORBA.portable.OutputStream _output = null;
@@ -88,6 +92,7 @@
 						}
 						catch (RemarshalException _rx)
 						{
+							_remarshals = this._countRemarshal("_get_def_kind", _remarshals);
 						}
 						finally
 						{
@@ -107,6 +112,7 @@
 			Dralevik.CORBA.portable.InputStream _input = null;
 			try
 			{
+				int _remarshals = 0;
 				while (true)
 				{
 					Dralevik.CORBA.portable.OutputStream _output = null;
@@ -125,6 +131,7 @@
 					}
 					catch (RemarshalException _rx)
 					{
+						_remarshals = this._countRemarshal("destroy", _remarshals);
 					}
 					finally
 					{
@@ -145,6 +152,39 @@
 		private String[] __ids = new String[] {
 				"IDL:omg.org/CORBA/IDLType:1.0", "IDL:omg.org/CORBA/IRObject:1.0"};
 
+		/// <summary>
+		/// Largest number of times one call is sent again after the invocation raises
+		/// RemarshalException. Zero or less, the default, keeps retrying without limit.
+		/// </summary>
+		public int MaxRemarshals
+		{
+			get
+			{
+				return _maxRemarshals;
+			}
+			set
+			{
+				_maxRemarshals = value;
+			}
+		}
+
+		private int _maxRemarshals = 0;
+
+		/// <summary>
+		/// Counts one more RemarshalException for the named operation and gives up with MARSHAL
+		/// once MaxRemarshals is positive and the count goes past it.
+		/// </summary>
+		private int _countRemarshal(String operation, int remarshals)
+		{
+			remarshals++;
+			int limit = _maxRemarshals;
+			if (limit > 0 && remarshals > limit)
+			{
+				throw new MARSHAL(operation + ": request remarshaled more than " + limit + " times");
+			}
+			return remarshals;
+		}
+
     } // class _IDLTypeStub
 }
 
